When the pointer is released the door freezes wherever the smoothing happened to be, often partway through its swing. Meanwhile progress and value report the pointer's target angle rather than the angle the door shows, so listeners see an opening the door never reaches. Each new press also throws the door back toward its start angle, whatever its current opening.

The door should finish its swing after release, and progress should follow the door's real angle. A new drag should pick the door up where it stands. There should also be an inspector option, snapOnRelease, that swings a released door fully open or closed, whichever end is nearer.

Today `currentAngle` is really a target. `Update` sets it from the pointer's share of the screen line; `Mathf.Lerp` clamps t, so it stays between `startAngle` and `endAngle`. The transform's Y angle then eases toward it with `Mathf.SmoothDamp`. `UpdateProgress` is computed from `currentAngle`, so from the target. `Update` returns at once when `dragging` is false, so the easing stops at the moment `OnMouseUp` runs.

Take start 0, end 90 and `smoothing` 0.1. Suppose the pointer moves to the middle of the line and is released a frame or two later. `currentAngle` is 45, progress is 0.5 and value reports the middle of its range. The door itself may only have reached ten or fifteen degrees, and it stays there for good. The reported state and the visible state no longer agree.

The cause is that one field holds both what the pointer asks for and what the door shows, and nothing moves the door once dragging ends. I want to separate the two. `targetAngle` will hold what the pointer asks for. `currentAngle` will become the angle the door actually shows, kept in the same frame as `startAngle` and `endAngle`. I will drive the transform from that field instead of reading `localEulerAngles` back each frame.

Reading the angle back each frame, as the code does now, would force me to interpret a 0..360 Euler value against angles that may be negative. Keeping my own angle avoids that, and `UpdateProgress` can keep its formula unchanged. It still needs a starting point. A small `SyncAngle` helper reads the transform once, measured from `startAngle` the short way round with `Mathf.DeltaAngle`, which has the same limit the present code has. Where the sync happens:
- `OnMouseDown` calls it unless the door is still settling, because while settling my own value is the truth.
- `Update` also calls it lazily through an `angleSynced` flag, so a drag that starts without a press still begins from the real rotation.

After release, a `settling` flag keeps `Update` running. `SmoothDamp` keeps easing toward the target until the gap is within `settleThreshold`. At that point the angle is set exactly to the target, `velocity` is reset and settling ends. `SmoothDamp` does not overshoot, so the shown angle stays within the two ends. The division in `UpdateProgress` therefore keeps progress in 0..1 as before, and equal angles still divide by zero as its comment says.

Progress now follows the shown angle in every frame where the door moves, including the settling frames. Listeners get Update events until the door comes to rest. `Stop` is still dispatched from `OnMouseUp` at the moment of release, in the same order as today, because moving it would change what listeners already rely on.

With `snapOnRelease` set, `OnMouseUp` replaces the target with the nearer end. It measures nearness with `Mathf.InverseLerp` on the target, the angle the user asked for, rather than on the lagging shown angle. Exactly halfway counts as open: 45 of 0..90 gives 0.5, which is not below 0.5, so the door swings to 90. Equal start and end angles give 0 from `InverseLerp` and so `startAngle`, which is the same value, so nothing breaks there.

The press point used to be the start of the drag line. That made a half-open door jump back toward `startAngle` on its first drag frame, which gets worse once snapping leaves doors fully open. I will shift the line back by the door's present opening times the screen `direction`. The press point then maps to the current angle and the door does not jump. The line keeps its length and direction, so the pointer still covers the full swing over the same distance. On press I also set `targetAngle` to the shown angle, so a release with no drag frame in between does not swing to a stale target.

For example, take start 0, end 90 and a door sitting at 90. Under the present lines, pressing sets the first target to 0 and the door starts closing with no pointer movement. Under the new lines, opened is 1 and `startPosition` lies a full `direction` behind the pointer. The first target is 90 and the door stays put until the pointer moves.

Existing setups, like one configured with `endAngle` 90 and the two points, still compile and keep their fields. One behaviour they will notice is the intended one: progress lags the pointer by the smoothing, as the door does. A test should check the following:
- After release the door keeps turning and progress ends at the target's share.
- With `snapOnRelease`, a release past the middle ends at `endAngle` with progress 1.
- Pressing on an open door does not change its angle in the first drag frame.

@@ -22,16 +22,35 @@
     float distance;
     internal bool dragging;
     public float smoothing = 0.1f;
+    // When set, a released door swings to whichever of startAngle and endAngle is nearer.
+    public bool snapOnRelease;
+    // How close, in degrees, a released door must come to its target to stop.
+    public float settleThreshold = 0.01f;
     float velocity;
+    private float targetAngle;
+    bool settling;
+    bool angleSynced;
 
     // Use this for initialization
     internal override void Init()
     {
     }
 
+    // Reads the hinge angle from the transform, measured from startAngle the short way round.
+    void SyncAngle()
+    {
+        currentAngle = startAngle + Mathf.DeltaAngle(startAngle, transform.localEulerAngles.y);
+        angleSynced = true;
+    }
+
     void OnMouseDown()
     {
         dragging = true;
+        // While settling the door's own angle is current; otherwise read it from the transform.
+        if (!settling)
+            SyncAngle();
+        settling = false;
+        targetAngle = currentAngle;
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 
         startPosition = Camera.main.WorldToScreenPoint(startPoint.transform.position);
@@ -39,8 +58,10 @@
         direction = endPosition - startPosition;
         distance = direction.magnitude;
 
-        startPosition = Input.mousePosition;
-        // The drag line runs from the press point, as long on screen as from startPoint to endPoint.
+        // The drag line is as long on screen as from startPoint to endPoint and placed so that the
+        // press point falls at the door's present opening, so the door does not jump on press.
+        float opened = Mathf.InverseLerp(startAngle, endAngle, currentAngle);
+        startPosition = Input.mousePosition - direction * opened;
         endPosition = startPosition + direction;
 
         print(startPosition + ", " + endPosition);
@@ -52,6 +73,11 @@
     {
         dragging = false;
 
+        // Released, the door finishes its swing; with snapOnRelease it swings to the nearer end.
+        if (snapOnRelease)
+            targetAngle = Mathf.InverseLerp(startAngle, endAngle, targetAngle) < 0.5f ? startAngle : endAngle;
+        settling = true;
+
         if (!isEnabled)
             return;
 
@@ -61,15 +87,30 @@
     // Update is called once per frame
     void Update()
     {
-        if (!doUpdate || !dragging)
+        if (!doUpdate || (!dragging && !settling))
             return;
 
-        // The pointer's share of the screen line sets the angle; Lerp holds it within the two.
-        Vector2 line = endPosition - startPosition;
-        currentAngle = Mathf.Lerp(startAngle, endAngle, Vector2.Dot(Input.mousePosition - startPosition, line) / line.sqrMagnitude);
+        if (!angleSynced)
+            SyncAngle();
+
+        if (dragging)
+        {
+            // The pointer's share of the screen line sets the target; Lerp holds it within the two.
+            Vector2 line = endPosition - startPosition;
+            targetAngle = Mathf.Lerp(startAngle, endAngle, Vector2.Dot(Input.mousePosition - startPosition, line) / line.sqrMagnitude);
+        }
+
+        // The door eases toward the target and, once released, keeps easing until it arrives.
+        currentAngle = Mathf.SmoothDamp(currentAngle, targetAngle, ref velocity, smoothing);
+        if (!dragging && Mathf.Abs(targetAngle - currentAngle) <= settleThreshold)
+        {
+            currentAngle = targetAngle;
+            velocity = 0;
+            settling = false;
+        }
 
         Vector3 angles = transform.localEulerAngles;
-        angles.y = Mathf.SmoothDamp(angles.y, angles.y + Mathf.DeltaAngle(angles.y, currentAngle), ref velocity, smoothing);
+        angles.y = currentAngle;
         transform.localEulerAngles = angles;
 
         UpdateProgress();
@@ -77,8 +118,8 @@
 
     private void UpdateProgress()
     {
-        // Maps the angle into 0..1; for example start 0, end 90 and current 45 give 0.5. Equal
-        // angles divide by zero.
+        // Maps the angle the door shows into 0..1; for example start 0, end 90 and current 45
+        // give 0.5. Equal angles divide by zero.
         progress = (currentAngle - startAngle) / (endAngle - startAngle);
         currentProgress = progress;
 
